When Windows Installer finishes a package but needs a restart to complete it, InstallProduct returns plain true, just as for a fully finished run. Let callers find out that a restart is pending, and record it in the install log, without changing the return value.

At the end of the MSI path, InstallProduct closes the log writer and folds the installer's result into a bool. Zero and ERROR_SUCCESS_REBOOT_REQUIRED share one condition and both return true. That is right as a verdict on success, but it discards the one detail that separates them: in the second case some files or registrations only take effect after a restart. The result is a local value, so once the method returns nobody can ask for it. The package command line probably suppresses the installer's own restart prompt as well, so the user may never be told.

I keep the bool and add a read-only property, RebootRequired, beside it. The progress dialog creates an MSIClassUpDateManager and tests InstallProduct(isAddRemove) directly in an if, so a different return type or an out parameter would break that call. Returning false for a pending restart would be worse, because a good installation would then count as failed. A property leaves such callers alone and lets them look at it when they are ready. Since no caller reads it at first, I also write one line to the log, just before the writer closes, naming the package file.

The spot just ahead of the final check suits both needs: the result is settled there and the writer is still open. The restart line belongs inside the existing null check, while the property is set after it, so its value does not depend on the log. It starts as false, the default for a bool field, and stays so unless this point is reached with the restart code. Installation and removal probably both arrive here, so the log wording speaks of changes and not of an installation.

Take a result of 3010, the documented value of that code. Today the method returns true and that is all; afterwards it still returns true, RebootRequired is true and the log gains the restart line. With 0 it returns true both before and after, RebootRequired is false and no line is added. With 1603, a fatal installer error, it returns false as before and RebootRequired is false. A test should pin those three pairs of return value and property, which needs packages that produce each code, since the installer call is probably not replaceable here.

@@ -103,6 +103,18 @@
         private StreamWriter m_ErrorLogWriter;
         private IAppInterface m_pMainApp;
         private int m_iRecentProgressValue;
+        private bool m_bRebootRequired;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when InstallProduct succeeded but Windows Installer needs a restart to complete
+        /// the changes. False before InstallProduct has run and for zip packages.
+        /// </summary>
+        public bool RebootRequired
+        {
+            get { return m_bRebootRequired; }
+        }
         #endregion
 
         #region Delegates
@@ -325,8 +337,16 @@
                
                 if (m_ErrorLogWriter != null)
                 {
+                    if (resultFromMsi == ERROR_SUCCESS_REBOOT_REQUIRED)
+                    {
+                        m_ErrorLogWriter.Write("\n\rRestart required to complete the changes of " + Path.GetFileName(m_InstallDetails.m_InstallationFilePath) + "\n\r\n\r");
+                    }
                     m_ErrorLogWriter.Close();
                 }
+
+                // The return value does not tell a pending restart from a finished run, so it is
+                // kept for the caller.
+                m_bRebootRequired = (resultFromMsi == ERROR_SUCCESS_REBOOT_REQUIRED);
 
                 if (resultFromMsi == 0 || resultFromMsi == ERROR_SUCCESS_REBOOT_REQUIRED)
                 {
